Two of the block store's metadata writes are hard to follow when an import stalls or fails. Saving child items takes no transaction identifier, so nothing in that call ties it to the transaction it belongs to. Saving revision merges takes no progress object, so a long run gives its caller no sign of life. Callers should be able to opt in to diagnostics for these two writes that show the start, the end or failure, the elapsed time, the number of entries, the organization, the repository and the transaction. Existing calls and implementations must keep working unchanged.

The contract is nearly uniform: an organization id, a RepId, a payload, a Guid for the transaction and an IOperationProgress. The header comment names the two exceptions itself. SaveChildItems has no Guid, and SaveRevisionMerges has no progress object. Those are the calls where someone diagnosing a bad import has least to go on. For child items, even an implementation that logs everything it receives cannot say which transaction the write belonged to. For merges, a caller waiting on a large list learns nothing until the method returns or throws.

The direct remedy would be to add the missing parameters to the interface, but that is a breaking change. BlockDataStore implements these members explicitly, so a new parameter or a new member stops it compiling until it is altered as well. A member with a default body would avoid that only on a language version and runtime that support it, which I would have to check. The information is wanted for diagnosis, not for storage, so the contract itself does not need to move.

Extension methods on IBlockDataStore fit better. Datalayer.GetBlockStore hands out the interface type, so a caller can use them on what it already holds, and they work for any implementation. I considered a full wrapper class implementing every member, but most of it would be plain forwarding for writes that already carry both a transaction and a progress object. Limiting the addition to the two exceptions keeps it tied to the real gap.

Naming needs some care. A SaveChildItems overload with an extra Guid would read as though the store takes part in that transaction, which is false: the identifier never reaches it. For SaveRevisionMerges an extension with the same parameters would never be chosen, because the instance member wins. So both get a Traced suffix, and the comment on SaveChildItemsTraced says the identifier goes to the trace only. Short comments on the two interface members state what each lacks and point to the traced form.

Take a caller in organization 7 saving three child items. Today it calls SaveChildItems with 7, the RepId, the list and the progress object, and the transaction appears nowhere in the call. With the traced form it also passes its Guid, and the trace gets a line beginning "SaveChildItems (3 entries, org 7" that goes on with the repository and the transaction and ends in "started". A second line with the same context ends in "finished in" and the milliseconds. If a merge save of 200 entries throws, the second line instead says it failed after so many milliseconds and carries the exception message.

The start line matters as much as the end line, since a write that hangs would otherwise leave no record at all. On failure the exception is rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. The finished line sits after the try block, so a misbehaving trace listener is not reported as a failed write. A null list counts as 0 entries and is still passed on, because tracing should not introduce an exception of its own; whatever the store does with null stays its decision.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency to an assembly that only declares a contract here. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in the usual build configurations but should be confirmed. The repository is written with whatever text RepId yields when formatted, so it is also worth checking that this is readable and not just a type name. Callers that do not switch to the traced forms see no difference.

A test can use a fake store and a trace listener that collects messages. It should pin that each traced form forwards exactly the arguments the interface member takes, once, and that the start and finish lines carry the count and the Guid. With a fake that throws, the same exception instance should come out, with a failure line and no finished line. A null list should reach the fake as null.

@@ -2,12 +2,14 @@
  * Declares write operations for repository metadata apart from file data: revisions, items, child
  * items, references, merges, changesets, branches and labels. Every member takes an organization
  * id and a RepId and returns void. All but SaveChildItems also take a Guid transaction identifier,
- * and all but SaveRevisionMerges take an IOperationProgress.
+ * and all but SaveRevisionMerges take an IOperationProgress. BlockDataStoreTracing offers traced
+ * forms of those two exceptions.
  */
 using System.Collections.Generic;
 
 using Codice.CM.Common;
 using System;
+using System.Diagnostics;
 
 namespace Codice.CM.Data
 {
@@ -29,6 +31,9 @@
             uint orgId, RepId repId, List<ItemInfo> items,
             long replicationLogId, Guid trId, IOperationProgress progress);
 
+        /// <summary>
+        /// Receives no transaction identifier. Use SaveChildItemsTraced to have it traced.
+        /// </summary>
         void SaveChildItems(
             uint orgId, RepId repId, List<ChildItem> childitems,
             IOperationProgress progress);
@@ -49,6 +54,9 @@
             uint orgId, RepId repId, List<long> references,
             Guid trId, IOperationProgress progress);
 
+        /// <summary>
+        /// Reports no progress. Use SaveRevisionMergesTraced to trace its start and end.
+        /// </summary>
         void SaveRevisionMerges(
             uint orgId, RepId repId, IList<RevisionMergeData> revisionmerges, Guid trId);
 
@@ -77,4 +85,53 @@
             uint orgId, RepId repId, IList<LabeledCset> labeledCsets,
             Guid trId, IOperationProgress progress);
     }
+
+    /// <summary>
+    /// Traced forms of the two writes whose signatures leave out some of the usual context.
+    /// </summary>
+    public static class BlockDataStoreTracing
+    {
+        /// <summary>
+        /// The trId is only written to the trace; the store does not receive it.
+        /// </summary>
+        public static void SaveChildItemsTraced(
+            this IBlockDataStore store, uint orgId, RepId repId, List<ChildItem> childitems,
+            Guid trId, IOperationProgress progress)
+        {
+            int count = childitems == null ? 0 : childitems.Count;
+            TraceWrite("SaveChildItems", orgId, repId, count, trId,
+                () => store.SaveChildItems(orgId, repId, childitems, progress));
+        }
+
+        public static void SaveRevisionMergesTraced(
+            this IBlockDataStore store, uint orgId, RepId repId,
+            IList<RevisionMergeData> revisionmerges, Guid trId)
+        {
+            int count = revisionmerges == null ? 0 : revisionmerges.Count;
+            TraceWrite("SaveRevisionMerges", orgId, repId, count, trId,
+                () => store.SaveRevisionMerges(orgId, repId, revisionmerges, trId));
+        }
+
+        static void TraceWrite(
+            string operation, uint orgId, RepId repId, int count, Guid trId, Action write)
+        {
+            string context = string.Format(
+                "{0} ({1} entries, org {2}, rep {3}, transaction {4})",
+                operation, count, orgId, repId, trId);
+
+            Trace.TraceInformation("{0} started", context);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}",
+                    context, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms", context, watch.ElapsedMilliseconds);
+        }
+    }
 }
